When a wait in the network tests runs past its ten seconds, the failure says only "timed out". It should also say what state each waited-on game was in and what errors or disconnects that game had reported, so a stuck test can be diagnosed from its failure text.

Pump fails an overlong wait through Assert.True with the fixed text "timed out". That text is the same whether the games never connected, lost the connection halfway, or stayed connected and simply never met the condition. The evidence does arrive: IGameListener hands over LogError with a message and OnDisconnect with a StatusCode, but Listener has empty bodies for both, so the cause is dropped before Pump could mention it.

Pump gets only a condition and the games, and it is public, so tests elsewhere probably call it with listeners of their own. I therefore keep its signature and do not ask for a listener. Both callbacks carry the game, so Listener can keep one static list of game and message pairs, and Pump can pick out the entries of the games it was given. Filtering by game also keeps errors of an earlier test's games out of the text. The alternative of failing as soon as an error or disconnect comes in is tempting, but it could break waits that pass today despite a logged error, so I only report at the timeout.

Take one game that reports a disconnect with StatusCode.Disconnect and never meets the condition. Today the round that starts at 10000 ms fails with "timed out". With the change the text still begins with "timed out", followed by a line "game 1 is" with its State, and an indented line "disconnected: Disconnect". At 9999 ms the round goes on as before, and since the text is built only once time is up, ordinary rounds do not pay for it.

A game with another kind of listener still gets its state line, just without messages. The static list keeps its games referenced until the test process ends, which is acceptable here, and a game that logs an error on every update would make for a long failure text. The comments on Listener and Pump have to follow, because the first says every other callback is ignored and the second quotes the bare message. The time limit and the order of checking and updating stay as they are.

@@ -30,8 +30,8 @@
     public class NetGameTests
     {
         /// <summary>
-        /// Records only the callbacks the tests wait on; every other callback is accepted and
-        /// ignored.
+        /// Records the callbacks the tests wait on, and the errors and disconnects that Pump
+        /// reports when it times out; every other callback is accepted and ignored.
         /// </summary>
         private class Listener : IGameListener
         {
@@ -45,13 +45,18 @@
             /// </summary>
             public readonly List<Item> Added = new List<Item>();
             public readonly List<Item> Removed = new List<Item>();
+            /// <summary>
+            /// Static, as Pump is given the games but not their listeners; each entry keeps the
+            /// game it came from, so Pump can leave out those of other games.
+            /// </summary>
+            public static readonly List<KeyValuePair<NetGame, string>> Troubles = new List<KeyValuePair<NetGame, string>>();
 
             public bool IsDebugLogEnabled { get { return false; } }
             public void LogDebug(NetGame game, string message) { }
-            public void LogError(NetGame game, string message) { }
+            public void LogError(NetGame game, string message) { Troubles.Add(new KeyValuePair<NetGame, string>(game, message)); }
             public void OnConnect(NetGame game) { }
             public void OnSpawnLocalPlayer(NetGame game, Item item, string strPrefabName, Vector3 pos) { Spawned = item; }
-            public void OnDisconnect(NetGame game, StatusCode returnCode) { }
+            public void OnDisconnect(NetGame game, StatusCode returnCode) { LogError(game, "disconnected: " + returnCode); }
             public void OnItemAdded(NetGame game, Item item) { Added.Add(item); }
             public void OnItemRemoved(NetGame game, Item item) { Removed.Add(item); }
             public void OnSceneObjectAdded(SceneObjectWrapper so) { }
@@ -74,14 +79,18 @@
         /// <summary>
         /// The condition is checked before each round, so one already true returns without updating
         /// any game; a round starting 10000 ms or more after the start fails with "timed out"
-        /// instead of hanging.
+        /// instead of hanging, followed by each game's state and the errors and disconnects that
+        /// a Listener heard from it.
         /// </summary>
         public static void Pump(Func<bool> done, params NetGame[] games)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                bool inTime = watch.ElapsedMilliseconds < 10000;
+                Assert.True(inTime, inTime ? null : "timed out" + string.Concat(games.Select((g, i) =>
+                    "\ngame " + (i + 1) + " is " + g.State
+                    + string.Concat(Listener.Troubles.Where(t => t.Key == g).Select(t => "\n  " + t.Value)))));
                 foreach (var game in games)
                     game.OnUpdate();
                 System.Threading.Thread.Sleep(5);
